A parameter modifier works out a separate value for every proximity object, but offers no way to read what those values amount to for the parameter as a whole. Callers have to walk the raw list and respect the limits themselves. Provide one combined reading, kept within the modifier's current range, with a per-modifier choice between adding the contributions and taking the highest. The existing current value must stay untouched.

UpdateModifier evaluates each proximity object and writes the result into mCurrentValues at that object's index. It stops there: the comment beside the assignment says outright that nothing combines the values into mCurrentValue. The modifier therefore holds all the pieces of an answer and never gives the answer. Anyone who wants one number has to loop over the public list, pick a rule for overlapping objects and then apply the range.

The obvious shortcut is to assign the combined number to mCurrentValue at the end of the update. I don't want that, because mCurrentValue is a public field that other code sets; AudioProximityObject, for one, puts 0 in it right after building a modifier. Overwriting it on every update would change what existing readers get. A separate method, GetCombinedValue, computes the number on request and writes nothing, so nobody sees a difference until they call it. The comment in UpdateModifier should then point to it, since a reader at that spot will wonder where the values come together.

Overlapping objects have two sensible rules. Summing suits contributions that build on each other, and AudioParameterController already accumulates curve results with +=, so Sum is the natural default. For something like a danger level, two nearby objects should not count double, and there the highest single value is right. I make the rule a field on the modifier, mCombineMode, rather than a method argument, because it belongs to the parameter and not to whichever code happens to read it.

Take a modifier with a range of 0 to 1 and stored values 0.7 and 0.6. Today the list holds those two numbers and mCurrentValue stays at whatever it was, say 0. With the new method, Sum reaches 1.3 and the range's Bound should bring that to 1, while Highest gives 0.7. With 0.3 and 0.5 the results are 0.8 and 0.5. I rely on Bound being a plain clamp, which it probably is, but that is worth confirming. mCurrentValue is still 0 after either call.

Some edges need care. Highest has to start from the first stored value and not from zero, otherwise a list holding only -2 and -5 would report 0 before bounding instead of -2. With no objects at all, both modes start from 0 and go through the range, so a positive minimum is still respected. An object whose ramp is empty is skipped by the update, so its slot keeps its earlier value and still counts in the combination; I leave that alone, as the list itself already reports it that way. Tests should pin both modes on two values, a sum above the maximum, all-negative values under Highest with a range that admits them, the empty list, and mCurrentValue being unchanged after the call.

@@ -41,6 +41,20 @@
         /// removed from in step.
         /// </summary>
         public List<float> mCurrentValues = new List<float>();
+
+        /// <summary>
+        /// The ways the per-object values can be combined into one value;
+        /// </summary>
+        public enum ProximityCombineMode
+        {
+            Sum,
+            Highest
+        }
+
+        /// <summary>
+        /// How <see cref="GetCombinedValue" /> combines the entries of mCurrentValues;
+        /// </summary>
+        public ProximityCombineMode mCombineMode = ProximityCombineMode.Sum;
 
         /// <summary>
         /// Used for slightly more efficient tracking between updates
@@ -213,12 +227,34 @@
                 // No need performing any math if the curve is empty;
                 if (proximitySettings.ProximityRamp.length > 0)
                 {
-                    // The value is stored per object; nothing here combines them into
-                    // mCurrentValue.
+                    // The value is stored per object and mCurrentValue is left alone;
+                    // GetCombinedValue combines the stored values on request.
                     var newValue = GetEvaluatedProximity(audioProxObj, proximitySettings, cameraPosition);
                     mCurrentValues[i] = newValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the stored per-object values according to mCombineMode and bounds the result to
+        /// the current range; mCurrentValue is not changed. Without any objects the result is zero,
+        /// bounded to the range.
+        /// </summary>
+        public float GetCombinedValue()
+        {
+            float combined = 0f;
+
+            for (int i = 0; i < mCurrentValues.Count; i++)
+            {
+                // Highest starts from the first entry, so values that are all negative are not
+                // beaten by the initial zero.
+                if (mCombineMode == ProximityCombineMode.Highest)
+                    combined = i == 0 ? mCurrentValues[i] : Mathf.Max(combined, mCurrentValues[i]);
+                else
+                    combined += mCurrentValues[i];
+            }
+
+            return mCurrentRange.Bound(combined);
         }
 
         public ParameterModifier()
